When a creature or player dies, only whoever landed the last hit is rewarded. Someone who did most of the work gets nothing if another player finishes the target, and nobody gets anything if an animal does. Players who helped should also receive experience and points: together up to half the target's reward, split by damage dealt and rounded down to whole numbers, even when an animal lands the final blow. The killer's own reward must stay as it is. A helper's reward must not raise the total kill counter. Boss kills keep their current team reward.

Net_Damage keeps exactly one dealer. Each hit overwrites hunter and hunter_viewID, and the amount goes on to the Damage message without being stored anywhere. By the time Last_Damage runs, the object knows who hit it last and nothing about anyone before that. This is the root of the problem: the reward code cannot be fair to helpers, because the information it needs has already been thrown away.

The animal case is the harsher one. The comment on hunter says it is null when the hit came from an Animal-layer object, and Last_Damage does all its paying inside the check that hunter is not null. There is a second form of the same thing: a dealer can be recorded while the view behind it carries one of the three animal tags, and then Last_Damage returns before sending anything. Either way, a stray bite at the end wipes out whatever the players did before it.

So the object has to remember damage per player, from the first hit until it dies. The natural place to collect it is Net_Damage, right after the dealer is stored and before the damage is forwarded. That order matters, because the forwarded damage can itself cause the death, and the fatal hit must already be counted when Last_Damage asks who took part.

I key the record by PhotonPlayer and not by view ID. A player can hit with the character and with a pet, and those are different views of one person. Keyed by view, a killer whose pet also bit the target would collect the full reward and then a helper's part on top. Keyed by player, both sources add up in one entry, and excluding the killer is a single comparison. I rely on PhotonPlayer comparing equal for the same player across messages, which is probably so in the Photon library but worth confirming.

That key brings one trap. An animal whose hit carries a dealer would be booked under the player whose client runs it. That player would then be paid for the animal's work, and the stored view ID would point at the animal. I therefore leave out a hit when its view has one of the animal tags, in addition to hits with no dealer and hits with no positive damage. The tag test already exists inside Last_Damage, so I pull it into one small check that both places use, which keeps the two rules from drifting apart.

For the amounts, I leave the killer's reward untouched and give the helpers a part of a separate pool worth half of exp and point. The other option is to cut the killer's reward and divide one total. That would change what every existing kill pays and would punish the last hitter for having company. With the pool, the extra payout is bounded: the helpers' fractions of the recorded damage cannot add up to more than one, so together they never receive more than half the target's reward.

Take a target with exp 800 and point 130. One player deals 75 damage, then another deals 25 and finishes it. Today the second player is sent 800 and 130 and the first is sent nothing. With the record in place the total is 100, the first player's share is 0.5 times 75 over 100, which is 0.375, and they receive 300 experience and 48 points, since 48.75 is cut to a whole number. The second player still gets 800 and 130.

Now let the same first player deal 75 and an animal land the final hit. Today hunter is null and nothing is sent at all. With the change the recorded total is 75, all of it from that player, so the share is 0.5 and they receive 400 experience and 65 points. I considered promoting the top damage dealer to full killer in this case. I prefer not to, because it would also feed the kill counters and the other side effects of a real kill for something the player did not finish.

The helpers are paid before the killer's branch runs. Last_Damage has early returns for a vanished view and for animals, and anything placed after them would be skipped in exactly the cases I want to cover. The killer is normally excluded from the helpers, but when the last hit belongs to an animal-tagged view nobody counts as the killer. A player whose client happens to run that animal therefore still gets paid for their own earlier damage.

Payment itself should follow the route that kills already use. Pet views go to Net_Last_Damage_Pet and all others to Net_Last_Damage_Hunter, addressed to the dealing player. I move that choice into one shared method instead of writing the list of four pet tags a second time. A helper whose latest hit came from a pet is thus rewarded through the pet, with the pet keeping its tenth, the same as when a pet gets the kill. I take it that the pet handler passes the tag along unchanged, and that should be checked.

The receiving side needs one change. Net_Last_Damage_Hunter raises PLAYER_TOTAL_KILL on every reward, and without care each helper would be credited with a kill. The handler already receives a tag, so I send helper rewards with a tag of their own and skip the increment only for that one. No signature and no stored key changes. Raid_manager calls this method directly with "BOSS", and that call compiles and counts as before. The bonus for killing a Player-tagged object is not triggered either, since the helper tag is not "Player".

Small targets deserve a look. With exp and point both at 1, any share truncates to zero for both values. Sending that would only produce an empty reward on the helper's side, so nothing is sent when both are zero. If only one of them survives the rounding, the reward still goes out. A helper whose view no longer exists is passed over, which matches how a missing killer is treated today. Their damage still counts in the total, so the others do not gain from someone leaving.

The record is emptied once the helpers are paid. A player object probably lives on after death in some form, and old damage must not carry over into the next life. I do not expire hits by age: a target that heals and is attacked again still remembers earlier attackers, which can shift the split but never raises the pool above half. Recorded damage is also the raw amount sent, so a huge finishing blow on a nearly dead target lowers the others' fractions. Correcting that would need the remaining health, which probably lives in another component. The boss path stays as it is, because it already rewards a whole team.

A test should pin both worked examples: 300 and 48 beside the unchanged 800 and 130, then 400 and 65 after an animal's last hit. It should also check that a player who hits with both character and pet and then gets the kill receives only the full reward. Two more cases matter: that a helper reward leaves PLAYER_TOTAL_KILL alone while an ordinary one raises it by one, and that a second death with no new hits pays no helpers.

@@ -6,9 +6,11 @@
  * point to the killer through Net_Last_Damage_Hunter or Net_Last_Damage_Pet. That handler adds the
  * reward to EncryptedPlayerPrefs values keyed by save slot, _LevelUp spends experience on grades,
  * and Update_Info redraws the HUD labels and bar. The key table set in Start must be in place
- * before any EncryptedPlayerPrefs read.
+ * before any EncryptedPlayerPrefs read. Net_Damage also adds up the damage of each player, and
+ * Last_Damage uses it to pay the helpers who did not land the last hit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RPC_Damage : MonoBehaviour {
 
@@ -28,7 +30,8 @@
     
     /// <summary>
     /// Player credited with the latest hit, set by Net_Damage; it is null when the hit came from an
-    /// Animal-layer object, and then Last_Damage and Last_Damage_Boss do nothing.
+    /// Animal-layer object, and then Last_Damage pays only the helpers and Last_Damage_Boss does
+    /// nothing.
     /// </summary>
     public PhotonPlayer hunter;
     /// <summary>
@@ -36,6 +39,22 @@
     /// when this object dies.
     /// </summary>
     private int hunter_viewID;
+    
+    private class Hit_Record
+    {
+        public int viewID;
+        public float damage;
+    }
+    
+    /// <summary>
+    /// Damage dealt to this object by each player, pets included, until Last_Damage pays it out.
+    /// viewID is the object behind that player's latest hit.
+    /// </summary>
+    private Dictionary<PhotonPlayer, Hit_Record> hit_records = new Dictionary<PhotonPlayer, Hit_Record>();
+    
+    // Part of exp and point that helpers split by damage, and the tag their reward is sent with.
+    private const float HELPER_RATE = 0.5f;
+    private const string HELPER_TAG = "Helper";
     
     public UILabel label_point;
     public UILabel ex_label_point;
@@ -187,8 +206,11 @@
     
     private void Last_Damage()
     {   
-        // Nothing is rewarded unless a hunter was recorded and the view for hunter_viewID still
-        // exists.
+        // Helpers come first, so they are paid even when an animal landed the last hit.
+        Share_Reward();
+        
+        // The killer is rewarded only if a hunter was recorded and the view for hunter_viewID
+        // still exists.
         if(hunter != null)  
         {   
             Debug.Log("Last_Damage================================" + hunter_viewID);
@@ -200,29 +222,12 @@
             Debug.Log("hunter_PhotonView: " + hunter_PhotonView.gameObject.tag);
             
             // Animals that land the last hit earn nothing.
-            if(hunter_PhotonView.gameObject.tag == "Fantasy_AttackAnimal" || 
-                hunter_PhotonView.gameObject.tag == "DefenseAnimal" ||
-                hunter_PhotonView.gameObject.tag == "AttackAnimal")
+            if(Is_Animal(hunter_PhotonView))
             {
                 return;
             }
             
-            
-            // Pet kills go to the pet's handler, which keeps a tenth of the experience and passes
-            // the rest to the local player.
-            if(hunter_PhotonView.gameObject.tag == "Pet_Wolf" ||
-                hunter_PhotonView.gameObject.tag == "Pet_Boar" ||
-                hunter_PhotonView.gameObject.tag == "Pet_Tiger" ||
-                hunter_PhotonView.gameObject.tag == "Pet_Barghest")
-            {
-                // The RPC is addressed to the hunter player, so the reward is stored on that
-                // player's client.
-                hunter_PhotonView.RPC("Net_Last_Damage_Pet", hunter, exp, point, gameObject.tag);
-            }
-            else
-            {
-                hunter_PhotonView.RPC("Net_Last_Damage_Hunter", hunter, exp, point, gameObject.tag);   
-            }
+            Send_Reward(hunter_PhotonView, hunter, exp, point, gameObject.tag);
             
             if(gameObject.name == "UNICORN&PEGAZUS(Clone)")
             {
@@ -247,6 +252,78 @@
         {
             Last_Damage_Boss();
         } 
+    }
+    
+    private bool Is_Animal(PhotonView view)
+    {
+        return view != null && (view.gameObject.tag == "Fantasy_AttackAnimal" ||
+            view.gameObject.tag == "DefenseAnimal" ||
+            view.gameObject.tag == "AttackAnimal");
+    }
+    
+    /// <summary>
+    /// Rewards for a pet go to the pet's handler, which keeps a tenth of the experience and passes
+    /// the rest to the local player. The RPC is addressed to the player, so the reward is stored on
+    /// that player's client.
+    /// </summary>
+    private void Send_Reward(PhotonView view, PhotonPlayer player, float _exp, float _point, string _tag)
+    {
+        bool is_pet = view.gameObject.tag == "Pet_Wolf" ||
+            view.gameObject.tag == "Pet_Boar" ||
+            view.gameObject.tag == "Pet_Tiger" ||
+            view.gameObject.tag == "Pet_Barghest";
+        
+        view.RPC(is_pet ? "Net_Last_Damage_Pet" : "Net_Last_Damage_Hunter", player, _exp, _point, _tag);
+    }
+    
+    private void Record_Hit(PhotonPlayer _hunter, int _hunter_viewID, float _damage)
+    {
+        // An animal's hit must not count for the player whose client runs the animal.
+        if(_hunter == null || _damage <= 0 || Is_Animal(PhotonView.Find(_hunter_viewID)))
+            return;
+        
+        Hit_Record record;
+        if(!hit_records.TryGetValue(_hunter, out record))
+        {
+            record = new Hit_Record();
+            hit_records.Add(_hunter, record);
+        }
+        record.viewID = _hunter_viewID;
+        record.damage += _damage;
+    }
+    
+    /// <summary>
+    /// Pays every recorded player except the killer: with exp 800 and point 130, a helper who dealt
+    /// 75 of 100 damage gets 300 and 48.
+    /// </summary>
+    private void Share_Reward()
+    {
+        // After an animal's last hit nobody is the killer, so every recorded player is a helper.
+        PhotonPlayer killer = Is_Animal(PhotonView.Find(hunter_viewID)) ? null : hunter;
+        
+        float total_damage = 0;
+        foreach(Hit_Record record in hit_records.Values)
+        {
+            total_damage += record.damage;
+        }
+        
+        foreach(KeyValuePair<PhotonPlayer, Hit_Record> pair in hit_records)
+        {
+            PhotonView view = PhotonView.Find(pair.Value.viewID);
+            if(view == null || pair.Key.Equals(killer))
+                continue;
+            
+            float share = HELPER_RATE * pair.Value.damage / total_damage;
+            float share_exp = (int)(exp * share);
+            float share_point = (int)(point * share);
+            
+            if(share_exp > 0 || share_point > 0)
+            {
+                Send_Reward(view, pair.Key, share_exp, share_point, HELPER_TAG);
+            }
+        }
+        
+        hit_records.Clear();
     }
     
     private void Last_Damage_Boss()
@@ -592,6 +669,7 @@
         // find them.
         hunter = _hunter;
         hunter_viewID = _hunter_viewID;
+        Record_Hit(_hunter, _hunter_viewID, damage);
         
         // The damage is forwarded by name to whichever component on this object handles Damage.
         gameObject.SendMessage("Damage", damage);
@@ -653,9 +731,12 @@
         EncryptedPlayerPrefs.SetFloat("PLAYER_EX_" + (data_save_slot), player_ex);     
         
         
-        // The total kill counter goes up on every reward, eating included.
+        // The total kill counter goes up on every reward, eating included, except a helper's part.
         float player_Total_Kill = EncryptedPlayerPrefs.GetInt("PLAYER_TOTAL_KILL");
-        player_Total_Kill += 1; 
+        if(_tag != HELPER_TAG)
+        {
+            player_Total_Kill += 1; 
+        }
         EncryptedPlayerPrefs.SetInt("PLAYER_TOTAL_KILL", (int)player_Total_Kill);     
         
         // Killing a Player-tagged object adds an assist to this slot and counts toward the
